The menu tests only ever flip the music and sound toggles together, so a mix-up between the two (one tap changing both prefs, or the wrong sprite or AudioSource following a pref) would go unnoticed. A mixed pair of saved prefs is never launched with. The quit flow has gaps too: tapping No on the quit popup is never checked on its own, and Escape is only tried with a stack of three popups, never with one. I want the tests to pin down that each toggle stands alone across a restart, that No really backs out, and that Escape with one popup closes just that one.

The first menu test seeds a full set of progress prefs, launches, and checks the texts. It then taps MusicBtn and SFXBtn in a single Do call and asserts both prefs are 0, both sprites read Off and SFXOff, and both AudioSources are disabled. After a quit and relaunch it checks the pair again and taps both back on. Every step moves the two toggles in lockstep.

That lockstep is the weakness. If tapping MusicBtn also wrote the SFX pref, or if the SFX AudioSource took its state from Sound instead of SFX, the first test would still pass, because both values always agree. The same holds for launch: both prefs are either unset or both 0 or both 1, so a launch that read one key for both toggles would look correct. The only way to catch a swap or a shared key is to drive the two toggles apart and watch each one separately.

So I want a new case that seeds Sound to 0 and SFX to 1 before the launch. Under correct behaviour the menu shows Off on MusicBtn and SFXOn on SFXBtn, the Music AudioSource is disabled and the SFX one is enabled. If launch read Sound for both, SFXBtn would show SFXOff and the SFX source would be disabled, and the new assertions would fail where the current ones cannot.

From there the case taps SFXBtn alone. SFX must go to 0 while Sound stays at 0, MusicBtn must still read Off, and both sources end disabled. Then it taps MusicBtn alone: Sound goes to 1, SFX stays at 0, and only the Music source comes back. That leaves the pair mixed the other way round, Sound 1 and SFX 0. After a quit and relaunch the menu must show On and SFXOff with the matching sources, which proves the restored state comes from each pref on its own rather than from a copy of one of them. Seeding the pair one way and tapping it round to the other way covers both swap directions without needing two separate tests.

These checks repeat the long GameObject.Find("Music").GetComponent<AudioSource>().enabled chain many times. The file already has a small static helper, Sprite, that reads a toggle's override sprite name, so I add a matching one-line helper, Enabled, that returns whether the named object's AudioSource is enabled. I switch the first test's six such asserts to it as well, so the two tests read the same way. Each rewritten assert checks exactly what it checked before, Assert.False stays Assert.False and Assert.True stays Assert.True on the same object, so nothing is loosened.

The escape test has a quieter gap. Its comment says No closes the quit popup, but the line runs "tap QuitNoBtn", "key Escape" and "tap QuitYesBtn" in one Do call, so nothing is asserted between No and the next Escape. If No did nothing, the following Escape might well leave the popup up anyway, and Yes would still work. I split that call. After No, the quit popup must be gone, no loading screen should be up, the state must still be GameController.GameState.MENU, and EngineHost.Quitted must be false. Then Escape must open the popup again, asserted with NotNull, and only then is Yes tapped. The rest of the test, the interstitial count and the Thank You timing, stays as it is, and the existing comment about No and Escape stays true.

The Null check on LoadingScreen after No rests on how GameObject.Find works: it only finds active objects, and the test already expects LoadingScreen to turn up after Yes, so it is probably inactive on the menu. If the menu kept a loading object active for some other reason that check would need revisiting, but the later NotNull after Yes suggests it is only shown for the quit.

The stack of three popups in the escape test also leaves the simplest case untested. The header says Escape closes popups one at a time before it offers to quit, and the existing test shows that with shop, not-enough-money and quest open together. It never shows that with exactly one popup open, the first Escape closes it and does not also open the quit popup in the same press. A handler that closed the top popup and then fell through to the quit branch when the stack became empty would pass the three-popup test on its first two presses and fail only on the third, where the quest closing and the quit opening would occur together. The existing assertion that QuitPopup is null after the quest closes does guard that, but only for the last popup in a stack.

So a second new case launches, taps ShopBtn, asserts ShopPopup is found, presses Escape, and asserts ShopPopup is gone, QuitPopup is not open, and the state is still MENU. A second Escape must then open QuitPopup, and tapping No must close it with EngineHost.Quitted still false. With one popup open the current lines give no signal at all; under the new case a fall-through would leave QuitPopup found after the first Escape and fail immediately.

I put the toggle case straight after the first test, since both concern the sound prefs, and the single-popup case at the end after the existing escape test. Both use only what the file already calls: Seed, Launch, Do with wait, tap, key and quit, State, PlayerPrefs, GameObject.Find and EngineHost.Quitted, plus the two helpers. The header comment gains a sentence saying the toggles are independent and that No leaves the menu as it was, so the description of what the file checks keeps matching the cases.

One edge to keep in mind is that the toggle case depends on the second Launch reading the prefs written by the taps before the quit, which the first test already relies on when it expects Off after its relaunch. Another is that the seeded SFX value of 1 must mean on; the first test confirms that tapping an off toggle writes 1 and shows On, so seeding 1 is the same value the game writes itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu after a launch. Saved prefs appear on the menu's texts, and the music and sound
- * toggles are written to Sound and SFX and read back on the next launch. Escape closes popups one
- * at a time before it offers to quit, and quitting shows an interstitial and a Thank You screen
+ * toggles are written to Sound and SFX and read back on the next launch, each on its own without
+ * touching the other. Escape closes popups one at a time before it offers to quit, No on the quit
+ * popup leaves the menu as it was, and quitting shows an interstitial and a Thank You screen
  * before the host records the quit.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// A toggle's state shows as the name of its image's override sprite.
     /// </summary>
     static string Sprite(string button) => GameObject.Find(button).GetComponent<Image>().overrideSprite.name;
+
+    /// <summary>
+    /// Whether the named object's AudioSource is playing along, as set by its toggle.
+    /// </summary>
+    static bool Enabled(string source) => GameObject.Find(source).GetComponent<AudioSource>().enabled;
 
     [Fact]
     public void MenuShowsTheSavedProgressAndTheSoundTogglesSurviveARestart()
@@ -50,8 +56,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
         Assert.Equal("Off", Sprite("MusicBtn"));
         Assert.Equal("SFXOff", Sprite("SFXBtn"));
-        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
-        Assert.False(GameObject.Find("SFX").GetComponent<AudioSource>().enabled);
+        Assert.False(Enabled("Music"));
+        Assert.False(Enabled("SFX"));
         Do("quit");
 
         // The second launch takes the toggles from prefs alone, so both stay off and the best
@@ -60,8 +66,8 @@
         Do("wait 0.1");
         Assert.Equal("Off", Sprite("MusicBtn"));
         Assert.Equal("SFXOff", Sprite("SFXBtn"));
-        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
-        Assert.False(GameObject.Find("SFX").GetComponent<AudioSource>().enabled);
+        Assert.False(Enabled("Music"));
+        Assert.False(Enabled("SFX"));
         Assert.Equal("321", TextOf("BestScoreText"));
 
         Do("tap MusicBtn", "tap SFXBtn");
@@ -69,8 +75,51 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
         Assert.Equal("On", Sprite("MusicBtn"));
         Assert.Equal("SFXOn", Sprite("SFXBtn"));
-        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
-        Assert.True(GameObject.Find("SFX").GetComponent<AudioSource>().enabled);
+        Assert.True(Enabled("Music"));
+        Assert.True(Enabled("SFX"));
+    }
+
+    [Fact]
+    public void MusicAndSoundTogglesAreIndependentOfEachOther()
+    {
+        Seed(() =>
+        {
+            PlayerPrefs.SetInt("Sound", 0);
+            PlayerPrefs.SetInt("SFX", 1);
+        });
+        Launch();
+        Do("wait 0.1");
+        // A mixed pair of prefs shows as a mixed pair of toggles.
+        Assert.Equal("Off", Sprite("MusicBtn"));
+        Assert.Equal("SFXOn", Sprite("SFXBtn"));
+        Assert.False(Enabled("Music"));
+        Assert.True(Enabled("SFX"));
+
+        // Tapping one toggle leaves the other's pref, sprite and AudioSource alone.
+        Do("tap SFXBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("Off", Sprite("MusicBtn"));
+        Assert.Equal("SFXOff", Sprite("SFXBtn"));
+        Assert.False(Enabled("Music"));
+        Assert.False(Enabled("SFX"));
+
+        Do("tap MusicBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+        Assert.Equal("On", Sprite("MusicBtn"));
+        Assert.Equal("SFXOff", Sprite("SFXBtn"));
+        Assert.True(Enabled("Music"));
+        Assert.False(Enabled("SFX"));
+        Do("quit");
+
+        // The next launch brings back the mixed pair the other way round.
+        Launch();
+        Do("wait 0.1");
+        Assert.Equal("On", Sprite("MusicBtn"));
+        Assert.Equal("SFXOff", Sprite("SFXBtn"));
+        Assert.True(Enabled("Music"));
+        Assert.False(Enabled("SFX"));
     }
 
     [Fact]
@@ -92,7 +141,14 @@
         Do("key Escape");
         Assert.NotNull(GameObject.Find("QuitPopup"));
         // No closes the quit popup, and Escape opens it again before Yes is tapped.
-        Do("tap QuitNoBtn", "key Escape", "tap QuitYesBtn");
+        Do("tap QuitNoBtn");
+        Assert.Null(GameObject.Find("QuitPopup"));
+        Assert.Null(GameObject.Find("LoadingScreen"));
+        Assert.Equal(GameController.GameState.MENU, State);
+        Assert.False(EngineHost.Quitted);
+        Do("key Escape");
+        Assert.NotNull(GameObject.Find("QuitPopup"));
+        Do("tap QuitYesBtn");
         Assert.Null(GameObject.Find("QuitPopup"));
         Assert.NotNull(GameObject.Find("LoadingScreen"));
         // Within 0.4 s of Yes one more interstitial is shown; the text reads Thank You by 0.8 s,
@@ -106,4 +162,22 @@
         Do("wait 0.8");
         Assert.True(EngineHost.Quitted);
     }
+
+    [Fact]
+    public void EscapeWithOnlyOnePopupOpenClosesItBeforeAskingToQuit()
+    {
+        Launch();
+        Do("wait 0.1", "tap ShopBtn");
+        Assert.NotNull(GameObject.Find("ShopPopup"));
+        // The first Escape only closes the shop; the quit popup waits for the next one.
+        Do("key Escape");
+        Assert.Null(GameObject.Find("ShopPopup"));
+        Assert.Null(GameObject.Find("QuitPopup"));
+        Assert.Equal(GameController.GameState.MENU, State);
+        Do("key Escape");
+        Assert.NotNull(GameObject.Find("QuitPopup"));
+        Do("tap QuitNoBtn");
+        Assert.Null(GameObject.Find("QuitPopup"));
+        Assert.False(EngineHost.Quitted);
+    }
 }
